When the dependency's startup check fails, the add-on reports only the first thing it finds wrong. The watchers, the status effect and the patch classes are independent markers, so a partly broken base install can have several problems at once. Today each one appears only after the previous one is fixed and the game is restarted. The failure report should name every missing or incomplete marker in one go, and say precisely what is wrong with each. The shared explanation and the single wrapping InvalidOperationException must stay as they are.

RequireInitialized runs its checks in one try block, and the first exception ends the whole scan. The catch wraps that exception in an InvalidOperationException with the shared Explanation as its message and the specific cause as its inner exception. That shape is sound for the first few checks. If no plug-in instance exists, or the type is not WelteraCraftyBoxes.WelteraCraftyBoxesPlugin, there is nothing further to inspect. If BaseModCompatibility.Resolve rejects the assembly profile, the remaining markers are probably not meaningful either.

After those gates the situation changes. The two watcher fields, the SE_ContainerPulling status effect and the set of installed Harmony callbacks are independent evidence. None of them depends on another being present. A base mod that failed halfway through Awake could easily have its watchers running and be missing both the status-effect text and some patches. Today the log says only that the status effect is incomplete. The callback problem stays hidden until someone fixes the first one and restarts.

RequireInstalledCallbacks has the same weakness at a smaller scale. It builds the whole found set first, then walks the required names and throws on the first one absent. If three patch classes failed to install, only the earliest in the list is named. The watcher check also merges three different situations into one message, "absent or not running": a null field, a field holding something other than a FileSystemWatcher, and a watcher whose EnableRaisingEvents is false. The status-effect check likewise merges a null field, a wrong name and a wrong tooltip into one sentence.

My plan keeps the early gates exactly as they are: instance, type name and Resolve still throw directly, and the catch still wraps them. After Resolve, each marker check runs through a small helper. The helper invokes an Action and records any exception in a list instead of letting it escape. Once all four marker checks have run, a second helper decides what to throw. An empty list means success and the assembly is returned as before. A single failure is rethrown as it is. Several failures are thrown together as an AggregateException. The existing catch then wraps whichever comes out, so callers still see one InvalidOperationException carrying Explanation.

I rethrow a lone failure instead of always building an aggregate, because then the common single-cause case keeps today's shape: the inner exception is the specific cause, not a wrapper around it. A plain throw of a stored exception would reset its stack trace. I therefore use ExceptionDispatchInfo.Capture(...).Throw(), which preserves the original trace and needs the System.Runtime.ExceptionServices import. The aggregate message states how many markers failed. Its inner exceptions keep the order the checks ran in: _watcher, _yamlwatcher, status effect, callbacks.

I considered a different approach: let each checker return a string instead of throwing. But RequiredField deliberately throws MissingFieldException, and the status-effect lookup deliberately passes true to Assembly.GetType so a missing type throws. Those exceptions are meaningful inner causes. Catching them per check keeps them intact and needs no change to RequiredField. Turning everything into strings would throw that information away.

To run the status-effect check on its own, I move it out of the main body into its own method taking the dependency's assembly. It still resolves WelteraCraftyBoxes.Patches.SE_ContainerPull with throwOnError true and still reads SE_ContainerPulling through RequiredField. It now distinguishes three cases. The field holds no StatusEffect at all. Or m_name is not "Preventing Pulling". Or m_tooltip is not "Prevents pulling from nearby containers & backpacks". Every message keeps the existing sentence "The final Awake status-effect initialization was not completed" as its prefix and appends the specific cause, including the actual name or tooltip when they differ. The comparisons stay exact, so a status effect with near-miss text still fails, as it does now.

RequireWatcher keeps the same condition split into two steps. If the field value is not a FileSystemWatcher, which includes null, the message says the marker is absent. If it is a watcher whose EnableRaisingEvents is false, the message says it is not running. Its comment currently lists the three failing cases as one condition, so it needs to describe the split.

In RequireInstalledCallbacks the scan of Harmony.GetAllPatchedMethods and the owner and assembly filter stay untouched. Only the final loop changes: it collects every missing name in the order given. With exactly one missing name the message is identical to today's, "Required base callback X is not installed." With several it becomes "Required base callbacks X, Y are not installed." The method is internal and its signature does not change. Any other caller it may have gets the same message for a single missing name and a fuller one for several. The doc comment gains a sentence saying all absent names are reported together.

An example: _yamlwatcher exists but is not raising events, and SearchContainersAsWell is not installed, with everything else fine. Today the inner exception is an InvalidOperationException reading "Base startup marker _yamlwatcher is absent or not running.", and the callback gap is never mentioned. Afterwards the inner exception is an AggregateException reading "2 base startup markers are absent or incomplete." It holds "Base startup marker _yamlwatcher is not running." followed by "Required base callback SearchContainersAsWell is not installed."

A second example: only ContainerLoadPatch and SmelterOnAddFuelPatch are missing. Today the inner exception reads "Required base callback ContainerLoadPatch is not installed." Afterwards exactly one marker check fails, so no aggregate is built. The inner exception is the callback failure itself, reading "Required base callbacks ContainerLoadPatch, SmelterOnAddFuelPatch are not installed."

Edge cases. The lambdas capture type and a local copy of info.Instance. The copy avoids capturing the out variable and makes clear which object is inspected. A MissingFieldException from RequiredField, for example if _watcher is renamed, is now one recorded failure among others, not the end of the scan. If Resolve throws, nothing is collected, and behaviour matches today. The success path is unchanged: every check passes, the list stays empty, and the assembly goes back to the caller. Plugin.cs assigns the result of RequireInitialized and so still gets the same Assembly or the same outer exception type.

The file header says any failure is wrapped with "the specific cause kept as the inner exception". That stays true for one cause but not for several, so the header must say that marker checks continue past a failure and that multiple causes travel in an AggregateException.

A test should pin down four things. With a single failing marker, the inner exception is that marker's own exception and not an aggregate. With two or more failures, the inner exception is an AggregateException with exactly those causes, in check order. RequireInstalledCallbacks names all missing callbacks and keeps today's exact text when only one is missing. The early gates still stop the scan before any marker is touched.

@@ -3,14 +3,16 @@
  * returns its assembly only when the check passes. RequireInitialized finds the loaded plug-in and
  * confirms its type and a supported assembly profile. It then reads fields by reflection: two file
  * watchers must be running, a static status effect must carry its final name and tooltip, and
- * named Harmony patch classes owned by the dependency must be installed. Any failure is wrapped in
- * one InvalidOperationException that carries the shared explanation, with the specific cause kept
- * as the inner exception.
+ * named Harmony patch classes owned by the dependency must be installed. Once the plug-in and its
+ * profile are confirmed, every remaining marker is checked even after one fails. Any failure is
+ * wrapped in one InvalidOperationException that carries the shared explanation; a lone cause is
+ * kept as the inner exception, and several causes are kept together in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -60,28 +62,20 @@
             // taken until the common startup-completion markers are also present.
             BaseModCompatibility.Resolve(type.Assembly.GetName());
 
-            RequireWatcher(type, info.Instance, "_watcher");
-            RequireWatcher(type, info.Instance, "_yamlwatcher");
-
-            // Passing true makes GetType throw if the patch type is absent, and the catch below
-            // turns that into the common explanation.
-            var pull = type.Assembly.GetType(
-                "WelteraCraftyBoxes.Patches.SE_ContainerPull", true)!;
-            var status = RequiredField(pull, "SE_ContainerPulling").GetValue(null) as StatusEffect;
-            // Both the name and the tooltip must match exactly, so a status effect that exists but
-            // lacks its final text still counts as incomplete startup.
-            if (status == null || status.m_name != "Preventing Pulling" ||
-                status.m_tooltip != "Prevents pulling from nearby containers & backpacks")
-            {
-                throw new InvalidOperationException("The final Awake status-effect initialization was not completed.");
-            }
-
-            RequireInstalledCallbacks(type.Assembly, "Renberex.WelteraCraftyBoxes", new[]
+            // The markers below do not depend on each other, so every one is checked even after
+            // an earlier one fails, and a single report names every missing piece of startup.
+            var instance = info.Instance;
+            var failures = new List<Exception>();
+            Check(failures, () => RequireWatcher(type, instance, "_watcher"));
+            Check(failures, () => RequireWatcher(type, instance, "_yamlwatcher"));
+            Check(failures, () => RequireStatusEffect(type.Assembly));
+            Check(failures, () => RequireInstalledCallbacks(type.Assembly, "Renberex.WelteraCraftyBoxes", new[]
             {
                 "ContainerAwakePatch", "ContainerLoadPatch", "PlayerHaveRequirementsPatch",
                 "ConsumeResourcesPatch", "ConsumeLaterConsumptionItemsInventoryGuiDoCraftingPatch",
                 "SmelterOnAddOrePatch", "SmelterOnAddFuelPatch", "SearchContainersAsWell"
-            });
+            }));
+            ThrowCollected(failures);
             return type.Assembly;
         }
         catch (Exception ex)
@@ -98,14 +92,77 @@
         type.GetField(name, Fields) ??
         throw new MissingFieldException(type.FullName, name);
 
+    /// <summary>
+    /// Runs one marker check and records its failure instead of letting it end the scan.
+    /// </summary>
+    private static void Check(List<Exception> failures, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a lone failure unchanged, keeping its original stack trace, or throws several
+    /// failures together, so the common single-cause case keeps the same inner exception shape.
+    /// </summary>
+    private static void ThrowCollected(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures.Count +
+                " base startup markers are absent or incomplete.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Requires the final Awake status-effect initialization. Both the name and the tooltip must
+    /// match exactly, so a status effect that exists but lacks its final text still counts as
+    /// incomplete startup; the message says which part differs.
+    /// </summary>
+    private static void RequireStatusEffect(Assembly assembly)
+    {
+        // Passing true makes GetType throw if the patch type is absent, and the caller records
+        // that as one failed marker.
+        var pull = assembly.GetType("WelteraCraftyBoxes.Patches.SE_ContainerPull", true)!;
+        var status = RequiredField(pull, "SE_ContainerPulling").GetValue(null) as StatusEffect;
+        if (status == null)
+        {
+            throw new InvalidOperationException("The final Awake status-effect initialization was not completed: " +
+                "SE_ContainerPulling holds no status effect.");
+        }
+        if (status.m_name != "Preventing Pulling")
+        {
+            throw new InvalidOperationException("The final Awake status-effect initialization was not completed: " +
+                "m_name is '" + status.m_name + "'.");
+        }
+        if (status.m_tooltip != "Prevents pulling from nearby containers & backpacks")
+        {
+            throw new InvalidOperationException("The final Awake status-effect initialization was not completed: " +
+                "m_tooltip is '" + status.m_tooltip + "'.");
+        }
+    }
+
     private static void RequireWatcher(Type type, object instance, string name)
     {
-        // Fails when the field holds null, holds something other than a watcher, or holds a
-        // watcher whose EnableRaisingEvents is false.
-        if (RequiredField(type, name).GetValue(instance) is not FileSystemWatcher watcher ||
-            !watcher.EnableRaisingEvents)
-        {
-            throw new InvalidOperationException("Base startup marker " + name + " is absent or not running.");
+        // A field holding null or something other than a watcher counts as absent; a watcher
+        // whose EnableRaisingEvents is false counts as not running.
+        if (RequiredField(type, name).GetValue(instance) is not FileSystemWatcher watcher)
+        {
+            throw new InvalidOperationException("Base startup marker " + name + " is absent.");
+        }
+        if (!watcher.EnableRaisingEvents)
+        {
+            throw new InvalidOperationException("Base startup marker " + name + " is not running.");
         }
     }
 
@@ -113,7 +170,8 @@
     /// Scans every method Harmony has patched in the process. It collects the simple type names of
     /// patch classes that carry the given owner id and are declared in the given assembly, pooling
     /// prefixes, postfixes, transpilers and finalizers. Each required name must then appear in that
-    /// set under ordinal, case-sensitive comparison.
+    /// set under ordinal, case-sensitive comparison. Every absent name is reported together, in
+    /// the order given.
     /// </summary>
     internal static void RequireInstalledCallbacks(Assembly assembly, string owner,
         IEnumerable<string> required)
@@ -140,12 +198,22 @@
             }
         }
 
+        var missing = new List<string>();
         foreach (var callback in required)
         {
             if (!found.Contains(callback))
             {
-                throw new InvalidOperationException("Required base callback " + callback + " is not installed.");
-            }
+                missing.Add(callback);
+            }
+        }
+        if (missing.Count == 1)
+        {
+            throw new InvalidOperationException("Required base callback " + missing[0] + " is not installed.");
+        }
+        if (missing.Count > 1)
+        {
+            throw new InvalidOperationException("Required base callbacks " + string.Join(", ", missing) +
+                " are not installed.");
         }
     }
 }
